The store gallery can mix two result sets. Moving to another page asks the service with whatever search tag is set at that moment, even if no search was run with it, so the page does not match the total on show. When a new category, order or search starts while an earlier load is still waiting, the late reply can still rebuild or fill the list and end the loading state early. Every page of a listing should belong to the search that produced its count, and replies from overtaken loads should leave the gallery alone.

The trouble starts with how LoadPage builds its query. Every call, for any page, reads SearchTag, GalleryOrderParam, SelectedGalleryTemplateCategory and PageSize as they stand at that moment. The count, however, is fetched only when the index is 0, and that count decides how many placeholder slots exist. So the slots come from one set of criteria, and a later page may be asked for with another. Nothing in the method ties the two together.

SearchTag makes this easy to reach. Its setter stores the value and raises the change notification, and that is all; no load starts. That is reasonable, because a half-typed tag should not query the service. But it means the tag can differ from the one the gallery was counted with, and OnPageChange calls LoadPage(e.NewPageIndex), which picks the new tag up silently.

Take a listing searched with "logo" that counts 20 templates, with PageSize 8. The view has three pages and the last one covers slots 16 to 19. Now SearchTag becomes "card" without a search, and the user moves to page index 2. The present lines send PageIndex 2 with "card". If "card" matches 19 templates, three of them land in slots 16 to 18 and slot 19 keeps what it had. If it matches 10, the page probably comes back empty. Either way a "logo" gallery ends with a page that is not "logo".

PageSize has the same weakness in a quieter form. It goes into the query, into the view in SetTemplatePageCounttAndClearOld, and into startIndex, each read separately and some of them after an await. If it changes from 8 to 10 after the view is built, page index 2 is written from slot 20 while the view still shows slots 16 to 23 for that page. A listing has to keep the size it was opened with.

The second half of the problem is overlap. LoadPage is async void and waits twice when the index is 0, and after neither wait does it ask whether it is still wanted. Suppose load A counts 20 and load B, started later for another category, counts 5. If A's count arrives after B's, the list is rebuilt with 20 placeholders for a category the user has already left, and the items of either load can then be written into it, depending on who answers last.

IsLoading suffers too. Both loads set it to true, but the first to finish lowers it; the failure branch does so in plain sight and the normal end of the method probably does the same. The loading state then ends while the load the user is waiting for is still out. An overtaken load should touch neither the list nor that flag.

I want one object that stands for a listing. StoreListing takes the category, order, tag and page size when the listing starts, and builds the query for any page from them. The casts stay exactly as they are: the order as its number, All as a null CategoryId, any other category as its number. UserId is still read from the current user whenever a query is built, because it is not one of the gallery's own filters.

LoadPage without arguments then means "start a new listing": it takes the snapshot and asks for page 0. The existing calls that rely on the default index keep compiling and keep that meaning. Page moves go to LoadListingPage, which works on the listing already there. The store page calls Search with the text of its search box, and the dashboard view model creates this class with its parameterless constructor; neither needs to change.

For overtaken replies I use a counter. Each load takes the next number before its first await and compares it after each one; if a newer load has started, it returns. Comparing listing objects alone would not do, since two page moves inside one listing share the same object and can overlap just as well. Cancelling the service call would be the other route, but nothing in these calls takes a cancellation token, so dropping the reply is what this class can do alone. The continuations probably resume on the UI thread, so a plain int is enough.

Run through the new lines, load A holds number 1 and load B raises _loadNumber to 2. A's count of 20 arrives, 1 differs from 2, and A returns without rebuilding anything. B's count builds 5 slots and B's page fills them. IsLoading stays true until B itself is done. In the "logo" example the move to page index 2 sends "logo" with page size 8, and the four remaining templates go to slots 16 to 19.

Letting the newest load win opens one trap. After a restart, the old view stays on screen until the new count arrives. If the user moves a page in that gap, the page load would overtake the restart, its count would be thrown away, and a page of the new search would be written into the old list. So the listing records whether it has been counted, and OnPageChange ignores moves until then. The old view is replaced as soon as the count arrives, so nothing of value is lost.

Once the listing is counted, overtaking is harmless. If page 1 is requested while page 0 is still out, page 0's reply is dropped and its slots stay placeholders, but moving back to page 0 raises PageChanging again and loads it. Going back to page 0 still refreshes the count and rebuilds the list, now with the listing's own criteria. An index of -1 is still turned into 0 before the query is built, so it follows the same path.

I leave the handling of a failed count alone: pageCountResult.Result is still passed on as it is now, so the view is replaced in that case as well and page moves come back. A failed page fetch still lowers IsLoading, but only when that load is the newest one. Two comments need rewording: the one on PageSize, which says the value is copied into each query, and the one in OnPageChange.

A test should use a fake ITemplateService whose replies are released by hand. It should change SearchTag without searching, move to page index 2, and check that the query carries the old tag and page size. It should start two listings, answer the second count first and the first count last, and check that the list keeps the second size and IsLoading stays true until the second page arrives. A last case should move a page before the new count is in and check that no page query goes out.

@@ -37,6 +37,18 @@
         /// </summary>
         private readonly DataCache<int, byte[]> _storeImgsCache = new DataCache<int, byte[]>();
 
+        /// <summary>
+        /// The result set the gallery is paging through; replaced each time LoadPage starts a new
+        /// one.
+        /// </summary>
+        private StoreListing _listing;
+
+        /// <summary>
+        /// Number of the newest page load. A load that finds another number here after an await
+        /// has been overtaken and must leave the gallery alone.
+        /// </summary>
+        private int _loadNumber;
+
 	    /// <summary>
 	    /// Only assigned when the current user is authorized; every page, count, preview and
 	    /// template fetch goes through it.
@@ -81,8 +93,8 @@
         }
 
         /// <summary>
-        /// Number of templates per page; it starts at 8 and is copied into each query and into each
-        /// new PagedCollectionView.
+        /// Number of templates per page; it starts at 8 and is read when a listing starts. All
+        /// queries and the PagedCollectionView of that listing keep the value read then.
         /// </summary>
         private int _pageSize;
 
@@ -219,6 +231,7 @@
             {
                 if (_searchTag != value)
                 {
+                    // Takes effect with the next search; the listing on show keeps its own tag.
                     _searchTag = value;
                     OnPropertyChanged("SearchTag");
                 }
@@ -411,11 +424,21 @@
         }
 
         /// <summary>
+        /// Starts a new listing from the current category, sort order, search tag and page size,
+        /// and loads its first page.
+        /// </summary>
+        private void LoadPage()
+        {
+            _listing = new StoreListing(SelectedGalleryTemplateCategory, GalleryOrderParam, SearchTag, PageSize);
+            LoadListingPage(0);
+        }
+
+        /// <summary>
         /// Fills one page of TemplateList in place. Page 0 first reloads the total count and
         /// rebuilds the list with that many placeholders, so later pages only overwrite their own
-        /// slots.
-        /// </summary>
-        private async void LoadPage(int index = 0)
+        /// slots. Replies that arrive after a newer load has started are dropped.
+        /// </summary>
+        private async void LoadListingPage(int index)
         {            
             Logger.Debug("Loading Template list, page {0}", index);
             IsLoading = true;
@@ -427,28 +450,34 @@
                 index = 0;
             }
 
-            // Order is the sort enum's number; the All category is sent as a null CategoryId and
-            // every other category as its enum number.
-            var queryObject = new QueryObject
-            {
-                PageIndex = index,
-                PageSize = PageSize,
-                Order = (int)GalleryOrderParam,
-                UserId = global::Common.StaticInformation.UserInformation.CurrentUserModel.UserId,
-                CategoryId = SelectedGalleryTemplateCategory == GalleryTemplateCategory.All ? (int?)null : (int)SelectedGalleryTemplateCategory,
-                SearchTag = SearchTag
-            };
+            // Both are taken before the first await, so a load started meanwhile cannot change
+            // what this one asks for.
+            var listing = _listing;
+            var loadNumber = ++_loadNumber;
+            var queryObject = listing.CreateQuery(index);
 
             if (index == 0)
             {
                 // Awaited before the page fetch, so the placeholder list exists when the page's
                 // items are written into it.
                 var pageCountResult = await _templateService.GetTemplateListCountByCondition(queryObject);
+                if (loadNumber != _loadNumber)
+                {
+                    // The newer load now owns the list and will reset IsLoading itself.
+                    return;
+                }
 
                 SetTemplatePageCounttAndClearOld(pageCountResult.Result);
+                listing.IsCounted = true;
             }
 
             var result = await _templateService.GetTemplateListByCondition(queryObject);
+            if (loadNumber != _loadNumber)
+            {
+                // Slots left unfilled here are loaded when their page is opened again.
+                return;
+            }
+
             if (!result.Successful)
             {
                 IsLoading = false;
@@ -457,7 +486,7 @@
 
             var pageTemplates = result.Result.ToList();
             // Items land at startIndex + i; with PageSize 8 and index 2 they go to slots 16 to 23.
-            int startIndex = index * PageSize;
+            int startIndex = index * listing.PageSize;
             for (int i = 0; i < pageTemplates.Count; i++)
             {
                 var dto = pageTemplates[i];
@@ -519,7 +548,7 @@
             PagedCollection.PageChanging -= OnPageChange;
             PagedCollection = new PagedCollectionView(TemplateList)
             {
-                PageSize = this.PageSize
+                PageSize = _listing.PageSize
             };
             PagedCollection.PageChanging += OnPageChange;
             PagedCollection.Refresh();
@@ -527,10 +556,58 @@
 
         private void OnPageChange(object sender, PageChangingEventArgs e)
         {
-            // Each page move starts a load of the target page; moving back to page 0 also reloads
-            // the count and rebuilds the collection.
-            LoadPage(e.NewPageIndex);
+            // Until a new listing is counted, the view on show still belongs to the previous one
+            // and is about to be replaced, so its page moves are not worth a load.
+            if (!_listing.IsCounted)
+            {
+                return;
+            }
+
+            // Each page move loads the target page of the same listing; moving back to page 0 also
+            // reloads the count and rebuilds the collection.
+            LoadListingPage(e.NewPageIndex);
         }
         #endregion
+
+        /// <summary>
+        /// The criteria one result set was started with. Its count and all its pages are queried
+        /// with these values, whatever the view model's properties hold by then.
+        /// </summary>
+        private class StoreListing
+        {
+            private readonly GalleryTemplateCategory _category;
+            private readonly GalleryOrderParameter _order;
+            private readonly string _tag;
+
+            public StoreListing(GalleryTemplateCategory category, GalleryOrderParameter order, string tag, int pageSize)
+            {
+                _category = category;
+                _order = order;
+                _tag = tag;
+                PageSize = pageSize;
+            }
+
+            public int PageSize { get; private set; }
+
+            /// <summary>
+            /// True once the placeholder list and the paged view were built for this listing.
+            /// </summary>
+            public bool IsCounted { get; set; }
+
+            public QueryObject CreateQuery(int pageIndex)
+            {
+                // Order is the sort enum's number; the All category is sent as a null CategoryId
+                // and every other category as its enum number.
+                return new QueryObject
+                {
+                    PageIndex = pageIndex,
+                    PageSize = PageSize,
+                    Order = (int)_order,
+                    UserId = global::Common.StaticInformation.UserInformation.CurrentUserModel.UserId,
+                    CategoryId = _category == GalleryTemplateCategory.All ? (int?)null : (int)_category,
+                    SearchTag = _tag
+                };
+            }
+        }
     }
 }
